Opening the contacts form and moving between contacts does more work than it needs to as the tables grow. Each time a contact's fields are filled, the company combo is searched entry by entry for the linked company. The contact list and the company combo are also filled one item at a time, and the company query fetches every column although only the ID and name are used. Make loading and contact selection cheaper for large tables. Item order, the NONE entry, initial selections and the handling of a company that is not in the combo must stay as they are.

The part that probably runs most often is the company selection at the end of filling the fields, since that should happen whenever someone picks a contact. Today it walks cbxCompany.Items from index 0, casts each boxed entry back to vendorsStruct, and compares its vendorID with m_SelectedVendorID until one matches. The cost grows with the number of companies, and it is highest when the company sorts late in the alphabet or is missing from the combo altogether.

The position being searched for is already known when the combo is filled. NONE goes in first, and the query's rows follow in order, so row i ends up at index i+1. Nothing records that relationship, so the selection code has to rediscover it each time. I want to keep it in a table from vendor ID to combo index, built in the same pass that creates the entries, so that selecting a company becomes one hashed lookup.

Take a combo holding NONE followed by companies with IDs 7, 3 and 12. For a contact whose VendorID is 12, the present loop compares 0, 7, 3 and 12, then sets SelectedIndex to 3. With the table, the key 12 gives 3 directly and the same index is set. A VendorID of 0 gives index 0, which is NONE, just as the loop finds it on its first comparison.

A vendor ID that is not in the combo needs care. With an ID of 99 in that example, the loop makes four comparisons, matches nothing and leaves the current selection alone. A Hashtable returns null for a missing key, so I test for null before unboxing and otherwise do nothing, which gives the same outcome. The comment about a contact query that returns no row still holds as well: the previous m_SelectedVendorID is used, only now by a lookup and not by a loop, so its wording has to follow.

The loop also has a quiet rule about duplicates: the first matching entry wins. Vendor IDs are probably unique, but I would rather not rely on that for a speed change. So a company's index is recorded only if its ID has no index yet. Because NONE is recorded before any row, a stray company with ID 0 could not take over NONE's place either.

The second cost is in filling the two controls. Both loops call Items.Add for every row, and a list box that is already on screen may have to update itself after each call. Building an object array first and passing it to AddRange hands the control the whole batch at once, which is the framework's intended route for adding many items. I considered keeping the individual calls between BeginUpdate and EndUpdate, but that still makes one call per item and needs protection if a cast throws halfway. With the array, every conversion is finished before the control is touched.

Inside those loops, each field read goes through ds.Tables[0].Rows[i] and then resolves a column by its name, again for every row. Fetching the table and its two DataColumn objects once before the loop removes the repeated name lookups. It is a smaller saving than the others, but it sits in the same lines and makes the loop body easier to read. The casts and ToString calls stay the same, so the names and IDs in the entries do not change.

The company query asks for every column of Vendors, yet only VendorID and Name are read from the result. Asking for just those two means less data to fetch and to hold in the DataSet. Its ORDER BY Name stays, so the companies are still requested in name order. I narrow only this query, because it states its own order and the change is therefore easy to judge.

The other obvious approach would be to keep contacts or companies in memory between openings of the form. The vendors form creates a frmAddEditContacts itself, so a shared copy could easily show companies as they were before someone changed them there. A table owned by each form instance and filled together with its combo avoids that question. The constructor takes no arguments and the new field is private, so that caller is unaffected.

A test should pin the observable results, not the timing. With a few companies whose IDs are out of order, selecting contacts linked to the first, the last and no company should land on the right entry. An unknown ID should leave the selection untouched, and a duplicated ID should pick the earlier entry. It is also worth checking that the list and the combo still start at index 0 when rows exist, and that with no companies the combo holds NONE alone and leaves it unselected.

@@ -59,6 +59,11 @@
 		/// </summary>
 		bool m_IsAdding;
 		bool m_IsEditing;
+		/// <summary>
+		/// Maps each vendor ID to its index in cbxCompany, so that selecting a contact's company
+		/// does not have to search the combo. PopulateVendors fills it along with the combo.
+		/// </summary>
+		private System.Collections.Hashtable m_VendorIndexes = new System.Collections.Hashtable();
 		// form vars
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
@@ -320,7 +325,7 @@
 			string sql = "Select * FROM Contacts WHERE ContactID = ";
 			sql += m_SelectedContactID.ToString();
 			DataSet ds = CSUtilities.GetDataSet("contact",sql);
-			// If no row comes back, the fields keep their earlier values and the loop below uses
+			// If no row comes back, the fields keep their earlier values and the lookup below uses
 			// the previous m_SelectedVendorID.
 			if((ds != null) && (ds.Tables[0].Rows.Count > 0))
 			{
@@ -332,17 +337,12 @@
 				m_SelectedVendorID = (int)ds.Tables[0].Rows[0]["VendorID"];
 			}
 			// select the associated company
-			for(int i=0; i < cbxCompany.Items.Count; ++i)
-			{
-				// NONE sits at index 0 with ID 0, so a VendorID of 0 selects it. Setting
-				// SelectedIndex raises cbxCompany_SelectedIndexChanged, which writes the same
-				// vendor ID back. If nothing matches, the combo keeps its current selection.
-				if(((vendorsStruct)cbxCompany.Items[i]).vendorID == m_SelectedVendorID)
-				{
-					cbxCompany.SelectedIndex = i;
-					return;
-				}
-			}
+			// NONE sits at index 0 with ID 0, so a VendorID of 0 selects it. Setting
+			// SelectedIndex raises cbxCompany_SelectedIndexChanged, which writes the same
+			// vendor ID back. If the ID is unknown, the combo keeps its current selection.
+			object index = m_VendorIndexes[m_SelectedVendorID];
+			if(index != null)
+				cbxCompany.SelectedIndex = (int)index;
 		}
 		/// <summary>
 		/// Clear leaves SelectedItem null, so the list handler returns early; setting index 0
@@ -358,13 +358,20 @@
 			DataSet ds = CSUtilities.GetDataSet("contacts",sql);
 			if((ds != null) && (ds.Tables[0].Rows.Count > 0))
 			{
-				for(int i=0; i < ds.Tables[0].Rows.Count; ++i)
+				// build all the items first, so the list box takes them in a single call
+				DataTable table = ds.Tables[0];
+				DataColumn idColumn   = table.Columns["ContactID"];
+				DataColumn nameColumn = table.Columns["Name"];
+				object[] items = new object[table.Rows.Count];
+				for(int i=0; i < items.Length; ++i)
 				{
+					DataRow row = table.Rows[i];
 					contactsStruct contact = new contactsStruct();
-					contact.contactID   = (int)ds.Tables[0].Rows[i]["ContactID"];
-					contact.contactName = ds.Tables[0].Rows[i]["Name"].ToString();
-					lstContacts.Items.Add(contact);
+					contact.contactID   = (int)row[idColumn];
+					contact.contactName = row[nameColumn].ToString();
+					items[i] = contact;
 				}
+				lstContacts.Items.AddRange(items);
 				// initially select the first contact
 				lstContacts.SelectedIndex = 0;
 			}
@@ -380,20 +387,29 @@
 			vendorsStruct vendor = new vendorsStruct();
 			vendor.vendorID    = 0;
 			vendor.vendorsName = "NONE";
-			cbxCompany.Items.Add(vendor);
+			m_VendorIndexes[vendor.vendorID] = cbxCompany.Items.Add(vendor);
 
 			// get the list of companies
-			string sql = "Select * FROM Vendors ORDER BY Name";
+			string sql = "Select VendorID, Name FROM Vendors ORDER BY Name";
 			DataSet ds = CSUtilities.GetDataSet("vendors",sql);
 			if((ds != null) && (ds.Tables[0].Rows.Count > 0))
 			{
-				for(int i=0; i < ds.Tables[0].Rows.Count; ++i)
+				DataTable table = ds.Tables[0];
+				DataColumn idColumn   = table.Columns["VendorID"];
+				DataColumn nameColumn = table.Columns["Name"];
+				object[] items = new object[table.Rows.Count];
+				for(int i=0; i < items.Length; ++i)
 				{
+					DataRow row = table.Rows[i];
 					vendorsStruct vendor1 = new vendorsStruct();
-					vendor1.vendorsName = ds.Tables[0].Rows[i]["Name"].ToString();
-					vendor1.vendorID    = (int)ds.Tables[0].Rows[i]["VendorID"];
-					cbxCompany.Items.Add(vendor1);
+					vendor1.vendorsName = row[nameColumn].ToString();
+					vendor1.vendorID    = (int)row[idColumn];
+					items[i] = vendor1;
+					// NONE holds index 0, so row i lands at i+1; the first entry for an ID wins
+					if(!m_VendorIndexes.ContainsKey(vendor1.vendorID))
+						m_VendorIndexes.Add(vendor1.vendorID, i + 1);
 				}
+				cbxCompany.Items.AddRange(items);
 				cbxCompany.SelectedIndex = 0;
 			}
 		}
